NameReplacer gives back only the rewritten text. When a replacement differs in length from the name it replaces, everything after it moves, so a caret or selection offset held against the source text points at the wrong character afterwards. Callers need a way to ask where a position in the source text ends up in the result, with sensible answers at the edges of and inside a replaced name.

The splice in Apply cuts Name.Length characters out at token.Location and puts the registered replacement there, and the method then returns just the text. Any difference in length between name and replacement moves everything to the right of it, and the returned string alone does not carry that information. With the text "a+bb", a replaced by "xyz" and bb by "c", the result is "xyz+c". An editor whose caret sits at 2, just before bb, is left at 2 in the result, which is in the middle of "xyz". The correct place is 4.

Comparing the two strings afterwards would be guesswork, because the same result can come from different replacements. The recorded tokens and the replacements dictionary already hold exactly what is needed, so I add a MapPosition method that computes the answer from them. I prefer that to having Apply take and adjust an offset: a selection has two ends, a caller may hold several offsets, and Apply can keep its signature and its output. The method needs no text and modifies nothing, so it can be called before or after Apply, as long as the recorded tokens have not been cleared.

For each recorded token there are three cases. If the position is at or past the end of the name, it moves by the replacement's length minus the name's length. If it is at or before the start of the name, that token has no effect. If it falls strictly inside the name, there is no matching character in the replacement, so I send it to the replacement's end, which is where a caret usually belongs after a name is completed or renamed. Each token's contribution is measured in source offsets, so the contributions simply add up and the order of the tokens does not matter.

In the example, position 0 stays 0 and 1 becomes 3, directly after "xyz". Position 2 becomes 4. Position 3, between the two letters of bb, becomes 5: bb contributes 2 + 1 - 3, which is 0, and a contributes 2. Position 4, the end of the source, also becomes 5, the length of the result. One detail needs care: the string concatenation in Apply treats a null replacement as empty, so the new method has to count it as length zero and not fail on its Length. With no tokens recorded, a position comes back unchanged.

A test should pin down those five positions, plus a replacement longer than its name with the position inside it, and a null replacement. It should also check that the answers are the same before and after Apply. Positions outside the text are not rejected, since the method never sees the text; they are only shifted, and the comment says so. The header comment describes how NameReplacer works, so it gains a sentence about translating positions.

@@ -5,7 +5,8 @@
  * exist as shared static instances on UnaryOperator. Node classes derived from orpe hold
  * constants, references, member targets and binary or unary operations. NameReplacer works in a
  * fixed order: register replacements, record matching tokens, then splice the replacements into
- * the source text from the end backwards.
+ * the source text from the end backwards. It can also translate a position in the source text to
+ * the matching position in the result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -379,6 +380,34 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Translates a position in the source text to the matching position in the text returned by
+        /// Apply, using the recorded occurrences. Can be called before or after Apply. A position
+        /// inside a replaced name moves to the end of its replacement. Example: text "a+bb" with
+        /// a→"xyz" at 0 and bb→"c" at 2 maps 2 to 4, and maps both 3 and 4 to 5. The position is
+        /// not checked against the length of the text.
+        /// </summary>
+        public int MapPosition(int position)
+        {
+            int shift = 0;
+            foreach (orpe token in occurrences)
+            {
+                string replacement = replacements[token.Name.ToLower()];
+                // Apply inserts nothing for a null replacement, so it counts as length zero here.
+                int newLength = replacement == null ? 0 : replacement.Length;
+                int end = token.Location + token.Name.Length;
+                if (position >= end)
+                {
+                    shift += newLength - token.Name.Length;
+                }
+                else if (position > token.Location)
+                {
+                    shift += token.Location + newLength - position;
+                }
+            }
+            return position + shift;
+        }
     }
 }
 namespace Expressions.Constants
